The running sound's loudness and pitch depend on how far the player moves in one physics step, not on how fast the player moves. If the project's fixed timestep changes, the same walk sounds quieter or louder. The clip paths and the volume and pitch range are also fixed in code, so tuning the player's audio means editing the script. The sound should follow the player's real speed and keep today's sound at the default timestep. Designers should be able to set both clips, the volume and pitch limits, and the full-volume speed in the inspector.

Today FixedUpdate computes `step` as the horizontal axis times `Time.deltaTime` times `m_XSpeed`, moves the player by it, and then uses its absolute value, `stepSize`, to drive the running sound. Volume is `Mathf.Lerp(0f, 1f, stepSize / m_MaxAbsHMovement * 10f)` and pitch is `Mathf.Lerp(0.6f, 1f, ...)` with the same t. `m_MaxAbsHMovement` is the constant 1, so the division does nothing and t is just ten times the distance moved in one fixed step.

That is the weakness. Inside FixedUpdate `Time.deltaTime` is the fixed timestep, so t depends on it. The existing comment works its examples out for a step of 0.02. Full input at speed 5 gives a step of 0.1, so t is 1, full volume and pitch 1. If the project's fixed timestep is set to 0.01, the same full input gives a step of 0.05, t of 0.5, volume 0.5 and pitch 0.8. Nothing about the player's motion has changed, but the running sound is half as loud. The factor of 10 only means "full speed" for one timestep value.

The second part of the problem is tuning. The running clip comes from `Resources.Load("Sounds/running")` in Start, and the hurt clip from `playSound.PlayAudio("Sounds/hurt", ...)` in Update. The volume ceiling of 1 and the pitch range of 0.6 to 1 are literals inside FixedUpdate. This is the player's main audio feedback. Anyone who wants a softer step sound, a different clip, or a wider pitch swing has to edit and recompile the script instead of adjusting the component in the inspector, where `SpeedX` and `JumpValues` already sit as public fields.

I want the sound to follow speed in units per second. Dividing `stepSize` by `Time.deltaTime` gives that directly: `step` was built by multiplying by `Time.deltaTime`, so the quotient is the absolute axis value times `m_XSpeed`. Whenever `stepSize` is nonzero, `Time.deltaTime` is nonzero too, because it is one of the factors of `step`. The early return for a zero step runs first, so the division never sees a zero. I could also read `Input.GetAxis("Horizontal")` a second time and multiply by `m_XSpeed`. Deriving the speed from the step the player actually moved keeps the sound tied to the real motion, including the inversion flag, which `Mathf.Abs` removes anyway.

t then becomes speed divided by a new public `RunningFullSpeed`, the speed at which the sound reaches its upper limits. To keep today's sound at the default timestep, the default must match the current behaviour at 0.02. There, a step of 0.1, which is 5 units per second, gives full volume. So `RunningFullSpeed` defaults to 5. A negative or zero value has no sensible meaning. FixedUpdate guards against it by treating t as 1, and OnValidate keeps the inspector value above zero.

The Lerp limits become public fields with defaults equal to the literals they replace: `RunningMaxVolume` of 1, `RunningMinPitch` of 0.6 and `RunningMaxPitch` of 1. The clip paths become `RunningSoundPath` with "Sounds/running" and `HurtSoundPath` with "Sounds/hurt". With these defaults, a scene that never touches the inspector plays the same clips as now. At a 0.02 timestep it gets exactly the volumes and pitches it gets now.

Two examples make this concrete. At a 0.02 timestep with half input and `SpeedX` 5, the step is 0.05. The present code gives t of 0.5, volume 0.5 and pitch 0.8. The new code computes a speed of 2.5, t of 0.5, and the same 0.5 and 0.8. At a 0.01 timestep with full input, the present code gets a step of 0.05 and plays at volume 0.5 and pitch 0.8. The new code computes a speed of 5, t of 1, and plays at volume 1 and pitch 1, as it does at 0.02.

The trigger boost adds up to 4 to the speed, so full input with a full trigger reaches 9 units per second. Lerp clamps t to 0..1, so the sound stays at its maximum, as it does today, where the step of 0.18 also clamps. I leave that as it is. A designer who wants boosting to sound faster can raise `RunningFullSpeed` toward 9. The comment in FixedUpdate that explains the old factor-of-ten mapping becomes false and has to be rewritten around speed.

`m_MaxAbsHMovement` was only used in those two Lerp lines, is private, and only ever divided by 1. With the new mapping it has no role, so it goes. No other class can depend on it.

For the inspector I add an OnValidate that keeps `RunningFullSpeed` at a small positive minimum and clamps `RunningMaxVolume` to 0..1, the range an AudioSource volume takes. I do not clamp the pitch fields. A minimum pitch above the maximum simply makes the sound drop in pitch as the player speeds up. That is odd but harmless, and a designer might want it. OnValidate runs only in the editor, which is why FixedUpdate keeps its own guard on `RunningFullSpeed`.

`RunningSoundPath` is read once in Start, like the literal it replaces. Changing it during play has no effect until the player starts again. The volume and pitch fields are read on every FixedUpdate, so they can be tuned live. If a path does not resolve, `Resources.Load` returns null and the source has no clip, the same outcome as a missing file today. I do not add extra handling for that here.

Nothing else the rest of the program relies on moves. The level scripts and `SemicolonScript` only set the static flags, and `NarratorScript` only calls `FreezeControls(true)` and `FreezeControls(false)`. `FreezeControls` still zeroes the volume. The early return in FixedUpdate for a zero step, no platform contact or walking disabled still zeroes it too. The player created in the example program through `AddComponent<MoveScript>()` gets the field defaults, so it sounds as before.

A test should pin down the speed mapping independently of the timestep. With full input, speed 5 and `RunningFullSpeed` 5, volume and pitch should reach their maxima at both 0.02 and 0.01 fixed steps. Half input should give half of `RunningMaxVolume` and a pitch halfway between the two limits. Input with the trigger boost should stay at the maxima. With the limits changed, for example `RunningMaxVolume` 0.5, full speed should give 0.5. A zero horizontal axis should still give volume 0, as should walking disabled or not touching a platform.

The hurt sound changes only in where its path comes from. The landing detection, the -20 threshold and the one-shot reset of `highFall` stay untouched, so a hard landing still plays the same clip at the player's position unless a designer points `HurtSoundPath` elsewhere.

@@ -16,8 +16,6 @@
 	/// </summary>
 	public static bool AreControlsInverted = true;
 
-	private const float m_MaxAbsHMovement = 1f;
-
 	public Vector3 JumpValues;
 
 	private bool m_CanDoubleJump;
@@ -47,6 +45,39 @@
 	public static bool IsBoostEnabled;
 
 	public float SpeedX = 5f;
+
+	/// <summary>
+	/// Resources path of the looping clip played while the player walks on a platform. Read once
+	/// in Start.
+	/// </summary>
+	public string RunningSoundPath = "Sounds/running";
+
+	/// <summary>
+	/// Resources path of the clip played after a hard landing.
+	/// </summary>
+	public string HurtSoundPath = "Sounds/hurt";
+
+	/// <summary>
+	/// Horizontal speed, in units per second, at which the running sound reaches RunningMaxVolume
+	/// and RunningMaxPitch. Slower movement scales both down linearly and faster movement stays at
+	/// the maximum.
+	/// </summary>
+	public float RunningFullSpeed = 5f;
+
+	/// <summary>
+	/// Volume of the running sound at RunningFullSpeed, between 0 and 1.
+	/// </summary>
+	public float RunningMaxVolume = 1f;
+
+	/// <summary>
+	/// Pitch of the running sound when the player barely moves.
+	/// </summary>
+	public float RunningMinPitch = 0.6f;
+
+	/// <summary>
+	/// Pitch of the running sound at RunningFullSpeed.
+	/// </summary>
+	public float RunningMaxPitch = 1f;
 
 	private bool m_TouchingPlatform = true;
 
@@ -64,10 +95,18 @@
 		m_FreezeControls = false;
 		m_CanDoubleJump = true;
 		m_XSpeed = SpeedX;
-		AudioClip clip = (AudioClip)Resources.Load("Sounds/running");
+		AudioClip clip = (AudioClip)Resources.Load(RunningSoundPath);
 		audio.clip = clip;
 		audio.loop = true;
 		audio.Play();
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values usable. A full-volume speed of zero or below has no meaning, and
+		// an AudioSource volume only takes values between 0 and 1.
+		RunningFullSpeed = Mathf.Max(0.01f, RunningFullSpeed);
+		RunningMaxVolume = Mathf.Clamp01(RunningMaxVolume);
 	}
 
 	public void FreezeControls(bool value)
@@ -106,10 +145,16 @@
 			audio.volume = 0f;
 			return;
 		}
-		// Lerp clamps t to 0..1, so t = step * 10 reaches its limit at a step of 0.1. A step of
-		// 0.1 gives full volume and pitch 1, and a step of 0.05 gives volume 0.5 and pitch 0.8.
-		audio.volume = Mathf.Lerp(0f, 1f, stepSize / m_MaxAbsHMovement * 10f);
-		audio.pitch = Mathf.Lerp(0.6f, 1f, stepSize / m_MaxAbsHMovement * 10f);
+		// The running sound follows the speed in units per second, not the length of one step, so
+		// it sounds the same whatever the fixed timestep is. Lerp clamps t to 0..1: with the
+		// default RunningFullSpeed of 5, full input at SpeedX 5 gives RunningMaxVolume and
+		// RunningMaxPitch, and half input gives half the volume and a pitch halfway between
+		// RunningMinPitch and RunningMaxPitch. Trigger boosts past RunningFullSpeed stay at the
+		// maximum.
+		float speed = stepSize / Time.deltaTime;
+		float t = (RunningFullSpeed > 0f) ? (speed / RunningFullSpeed) : 1f;
+		audio.volume = Mathf.Lerp(0f, RunningMaxVolume, t);
+		audio.pitch = Mathf.Lerp(RunningMinPitch, RunningMaxPitch, t);
 	}
 
 	private void Update()
@@ -149,7 +194,7 @@
 		velY = transform.rigidbody.velocity.y;
 		if (highFall)
 		{
-			playSound.PlayAudio("Sounds/hurt", transform.position);
+			playSound.PlayAudio(HurtSoundPath, transform.position);
 			highFall = false;
 		}
 	}
